The control-unit edition tests would pass even if most of an edition were lost. The plant round trip compares only comments, and every unit carries the same single bus, so a dropped, renamed or swapped bus goes unnoticed. The save test asks only whether the two files exist, not whether the raw generated file holds what the editor wrote. Nothing goes from one unit to another in the editor. Please make these tests cover the whole edition (version, comment and buses), the saved file's bytes, and switching units without disturbing the first one's saved file.

The weakness is in what the assertions compare. The plant test gives two units an edition each, saves, loads into a new PlantModel, and then looks at nothing but the Comment of each loaded ConfigurationV3. An edition also has a Version and a Bus collection, and the Edition helper fills both. Neither is examined after the load, so a configuration that came back hollow apart from its comment would be accepted.

The helper adds to the problem. Edition takes only a comment and always adds one bus with Num "0" and Name "Local bus". Even if the assertion did look at buses, two units built this way would be indistinguishable there: an exchange of buses between units would give identical data on both sides. The data has to differ before a stronger comparison means anything.

Take the second unit, and suppose its bus list is lost on the way through the folder. Today the projected value is "second", the expected array is "first", "second", and the test is green. With the new projection the loaded unit gives "03.00 second []" while the expectation is "03.00 second [0:Local bus, 1:Remote bus]", so the test fails and the message shows exactly which part is missing. An intact load gives the expected string and passes.

I let Edition take bus names and number them from 0 in the order given. Edition("first", "Local bus") produces the same single bus the helper hard-codes now, and the second unit gets a "Remote bus" with Num "1" as well. Existing callers have to name their bus, because a call with no names would now build an edition without any. I prefer that to a silent default, since each test then states what it expects to find.

For the comparison I turn an edition into one line of text through a small Content helper. The alternative is separate assertions on Version, Comment and each bus for each unit, which is longer and stops at the first difference. Comparing the two objects directly is not attractive either, as I would have to check whether ConfigurationV3 has value equality, and it probably does not. A string also keeps the order of the buses, which a set comparison would throw away.

The present projection uses a null-conditional access, so a unit that comes back without a configuration yields null and fails against its comment. Content keeps that case failing: Assert.IsAssignableFrom rejects null and anything that is not a ConfigurationV3. I choose it over an exact type check because the current cast accepts a derived type too, and narrowing that is not the point here.

The save test has a similar gap. It asserts that SaveControlUnit succeeds and that both the accessory edition file and the raw generated file exist. An empty or stale raw file satisfies that. The raw file is supposed to be the builder's copy of what the editor wrote, so the natural statement is that the bytes of the two files are equal. I keep the existence checks in front, because they give a clearer failure when a file is simply absent.

I considered searching the saved file for the comment text instead. That would tie the test to an encoding and a layout that belong to the serializer, and the test has no need to know them. Comparing bytes relies only on the copy relationship. If the builder ever transformed the content on the way, this assertion would fail, and that would be a change worth noticing.

The remaining gap is going from one unit to another. The editor is one shared model with a single Root, so the likely mistake is that it keeps the first unit's configuration after a second is selected, or that the second save lands in the first unit's file. I want a case that selects and saves one unit, then does the same for the next, checking each time that Root is the very object held by the selected unit. Assert.Same is right there, because an equal copy would let the user edit something detached from the unit.

That case also has to pin the files. I read the first unit's accessory file straight after its save, save the second unit, and then require three things: the two paths differ, the first file still has the same bytes, and the second file's bytes are not the first's. The last one matters because two separate paths both holding the first edition would otherwise pass. The editions differ in comment and in bus count, so correct output should never coincide.

Selecting and saving happens twice in the same way, so it goes into one private helper that returns the accessory file path. The path must be read while that unit is still selected, since it comes from CurrentControlUnitFileInfo, and returning it from the helper makes that order hard to get wrong. The case ends by selecting null, as the save test does, so that the shared fixture is not left with a selected unit.

I leave the case of a unit that has no edition at all out of this. What saving such a unit should produce is a separate question that still has to be checked, and guessing an expectation would only freeze whatever happens now. The comment on the plant test does need to grow, so that it says the version, comment and buses all count. Everything stays within the tests, and each comparison that exists today is either kept or contained in a stricter one.

@@ -33,11 +33,27 @@
             _editor = _fixture.ControlUnitEdition;
         }
 
-        private static ConfigurationV3 Edition(string comment)
+        /// <summary>
+        /// An edition with one bus for each name, numbered from 0 in the order given.
+        /// </summary>
+        private static ConfigurationV3 Edition(string comment, params string[] busNames)
         {
             var configuration = new ConfigurationV3 { Version = "03.00", Comment = comment };
-            configuration.Bus.Add(new Conf_Bus { Num = "0", Name = "Local bus" });
+            for (int index = 0; index < busNames.Length; index++)
+            {
+                configuration.Bus.Add(new Conf_Bus { Num = index.ToString(), Name = busNames[index] });
+            }
             return configuration;
+        }
+
+        /// <summary>
+        /// An edition's version, comment and buses on one line, so that a failed comparison shows what differs.
+        /// </summary>
+        private static string Content(object edition)
+        {
+            ConfigurationV3 configuration = Assert.IsAssignableFrom<ConfigurationV3>(edition);
+            string buses = string.Join(", ", configuration.Bus.Select(bus => bus.Num + ":" + bus.Name));
+            return configuration.Version + " " + configuration.Comment + " [" + buses + "]";
         }
 
         /// <summary>
@@ -50,7 +66,7 @@
             ConfigurationBuilder.ConfigurationBuilder builder = _fixture.Builder;
             _fixture.NewProject();
             IControlUnit unit = builder.CreateControlUnit();
-            unit.OldConfiguration = Edition("first");
+            unit.OldConfiguration = Edition("first", "Local bus");
 
             Assert.True(builder.SelectControlUnit(unit));
             Assert.Same(unit.OldConfiguration, _editor.ConfigurationEditorGridModelProperty.Root);
@@ -59,6 +75,8 @@
             Assert.True(builder.SaveControlUnit(raw, unit.OldConfiguration));
             Assert.True(File.Exists(builder.CurrentControlUnitFileInfo.AccessoryEditionFile));
             Assert.True(File.Exists(raw));
+            // The raw generated file is the builder's copy of what the editor wrote.
+            Assert.Equal(File.ReadAllBytes(builder.CurrentControlUnitFileInfo.AccessoryEditionFile), File.ReadAllBytes(raw));
             // Deselected again, as the builder does after the edition is applied.
             builder.SelectControlUnit(null);
         }
@@ -79,8 +97,45 @@
         }
 
         /// <summary>
+        /// Selects the unit, saves it through the editor and returns the accessory edition file written for it.
+        /// </summary>
+        private string SelectAndSave(IControlUnit unit)
+        {
+            ConfigurationBuilder.ConfigurationBuilder builder = _fixture.Builder;
+            Assert.True(builder.SelectControlUnit(unit));
+            Assert.Same(unit.OldConfiguration, _editor.ConfigurationEditorGridModelProperty.Root);
+            Assert.True(builder.SaveControlUnit(builder.CurrentControlUnitFileInfo.RawGeneratedFile, unit.OldConfiguration));
+            return builder.CurrentControlUnitFileInfo.AccessoryEditionFile;
+        }
+
+        /// <summary>
+        /// Going from one unit to another changes the edition the editor holds, and saving the second unit writes a
+        /// file of its own: the first unit's file keeps what was saved for it.
+        /// </summary>
+        [Fact]
+        public void SelectingAnotherControlUnitSwitchesTheEditionAndKeepsTheFirstUnitsFile()
+        {
+            ConfigurationBuilder.ConfigurationBuilder builder = _fixture.Builder;
+            _fixture.NewProject();
+            IControlUnit first = builder.CreateControlUnit();
+            first.OldConfiguration = Edition("first", "Local bus");
+            IControlUnit second = builder.CreateControlUnit();
+            second.OldConfiguration = Edition("second", "Local bus", "Remote bus");
+
+            string firstFile = SelectAndSave(first);
+            byte[] firstEdition = File.ReadAllBytes(firstFile);
+            string secondFile = SelectAndSave(second);
+
+            Assert.NotEqual(firstFile, secondFile);
+            Assert.Equal(firstEdition, File.ReadAllBytes(firstFile));
+            Assert.NotEqual(firstEdition, File.ReadAllBytes(secondFile));
+            builder.SelectControlUnit(null);
+        }
+
+        /// <summary>
         /// Each unit's edition is written to its folder when the plant is saved and read back into that unit when the
-        /// plant is loaded (the grid model had no Load: every unit came back without its configuration).
+        /// plant is loaded (the grid model had no Load: every unit came back without its configuration). The whole
+        /// edition counts: its version, its comment and each bus with its number and name.
         /// </summary>
         [Fact]
         public void EachControlUnitEditionIsSavedWithThePlantAndLoadedBack()
@@ -88,9 +143,9 @@
             ConfigurationBuilder.ConfigurationBuilder builder = _fixture.Builder;
             _fixture.NewProject();
             IControlUnit first = builder.CreateControlUnit();
-            first.OldConfiguration = Edition("first");
+            first.OldConfiguration = Edition("first", "Local bus");
             IControlUnit second = builder.CreateControlUnit();
-            second.OldConfiguration = Edition("second");
+            second.OldConfiguration = Edition("second", "Local bus", "Remote bus");
 
             string folder = _fixture.Environment.ProjectFolder;
             Assert.True(_fixture.PlantModel.Save(folder));
@@ -98,7 +153,9 @@
             var loaded = new PlantModel();
             Assert.True(loaded.Load(folder));
 
-            Assert.Equal(new[] { "first", "second" }, loaded.DataModel.ControlUnits.Select(unit => ((ConfigurationV3)unit.OldConfiguration)?.Comment));
+            Assert.Equal(
+                new[] { "03.00 first [0:Local bus]", "03.00 second [0:Local bus, 1:Remote bus]" },
+                loaded.DataModel.ControlUnits.Select(unit => Content(unit.OldConfiguration)));
         }
     }
 }
